The configuration exposes the proxy only as a separate address and port. Every caller that needs the proxy for an HTTP request has to join the two values itself. It also has to decide on its own what an empty address or a zero port means, and how to handle an address that already includes a scheme.

We want one shared way to get a ready-to-use proxy from any configuration. It should return nothing when no usable proxy is configured. It should also offer an option to skip the proxy for local addresses. The interface documentation should say which address and port values count as usable.

The interface has four proxy members: `getProxyAddress`, `setProxyAddress`, `getProxyPort` and `setProxyPort`. It says nothing about how the two values belong together. It also does not say what an empty address or a port of zero means. The SMTP pair is used directly to build an `SmtpClient` from address and port. A proxy is different, because it normally has to be turned into a `WebProxy` or a URI before anything can use it. Each consumer has to make that conversion itself. Each one will probably make different choices about blank values, out-of-range ports and addresses that already carry a scheme.

I could add new members to `IConfiguration` itself. That would force `Configuration`, and every other implementation, to implement them at once. It would also turn a convenience into a contract change. The derived proxy depends only on the two getters that already exist. So a static class of extension methods placed next to the interface fits better. Every `IConfiguration`, including the one from `Configuration.Create()`, gains the helpers. Existing implementations do not have to change.

I keep the existing camel-case, Java-like method style. There are two helpers. `hasProxy` answers whether the configuration holds a usable proxy. It requires an address that is not null, empty or whitespace, and a port greater than 0 and not above 65535. `getWebProxy` returns a `WebProxy` built from those values, or null when `hasProxy` is false. Returning null instead of throwing keeps the common case simple: a caller can assign the result straight to a request's proxy and get "no proxy" when nothing is configured.

The one real option is `bypassOnLocal`. It is an optional parameter that defaults to false, and it is copied into `BypassProxyOnLocal`. Leaving it off gives a proxy used for every address. That is the plain meaning of "use this proxy".

The address needs some care. For a bare host name, `new WebProxy(address, port)` is right, because that constructor builds the http URI itself. If the stored address already contains a scheme, that constructor would prefix another one and fail. So when the trimmed address contains "://", I parse it with `UriBuilder`, override its port with the configured one, and pass the resulting `Uri` to the `WebProxy` constructor. The configured port always wins over any port written inside the address. That keeps `getProxyPort` the single source of truth for the port. I trim the address before use, so surrounding spaces from a hand-edited setting do not break parsing. A host with spaces inside it is still malformed. It will throw `UriFormatException` from the framework, and I leave that as it is, because it is a genuinely broken setting and not a "no proxy" case.

Two examples. With an empty address and port 0, callers today get "" and 0 and must notice that themselves. With the new helper, `hasProxy` is false and `getWebProxy` returns null. With a bare host name and port 3128, the values are unchanged today. The helper returns a `WebProxy` whose `Address` is http://that-host:3128/ and whose `BypassProxyOnLocal` is false, unless the caller passes true. A port of 70000 with a valid host also gives null, because it fails the upper bound.

Documentation has to match the new behaviour. The summary of `getProxyAddress` gets a note that an empty value is treated as "no proxy" by `getWebProxy`, with a cref to the helper. The summary of `getProxyPort` and the param comment of `setProxyPort` state the 1 to 65535 range the helper relies on. The setter comment only documents the valid range. The setter does not validate anything, and nothing here claims it does. `WebProxy` lives in `System.Net`, so the file needs that using directive. `String.IsNullOrWhiteSpace` is already covered by `using System`.

Nothing existing changes. No member of `IConfiguration` is added, removed or renamed. `Configuration` compiles as before. The SMTP usage and the existing proxy assertions in the tests get exactly the same values. `getWebProxy` reads the getters twice. That is harmless, since the getters are plain reads of settings. A null configuration passed to the extension will throw `NullReferenceException`, just as calling the getter directly would.

Tests should pin down several cases. A configuration with the proxy settings from the test fixture should give `hasProxy` true and a `WebProxy` whose address host and port match `getProxyAddress` and `getProxyPort`. An empty configuration should give false and null. Passing `bypassOnLocal` true should be reflected on the result. An address written with an explicit scheme should still end up using the configured port.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace calraTia
 {    
@@ -8,7 +9,8 @@
     public interface IConfiguration
     {
         /// <summary>
-        /// Get proxy server address.
+        /// Get proxy server address. An empty value is treated as "no proxy"
+        /// by <see cref="ConfigurationProxyExtensions.getWebProxy"/>.
         /// </summary>
         string getProxyAddress();
 
@@ -19,14 +21,14 @@
         void setProxyAddress(string proxyAddr);
 
         /// <summary>
-        /// Get proxy server port.
+        /// Get proxy server port. Only values from 1 to 65535 are treated as a usable port.
         /// </summary>
         int getProxyPort();
 
         /// <summary>
         /// Set proxy server port.
         /// </summary>
-        /// <param name="proxyPort">integer</param>
+        /// <param name="proxyPort">integer, valid range is 1 to 65535</param>
         void setProxyPort(int proxyPort);
 
         /// <summary>
@@ -75,5 +77,48 @@
         bool getUIDgenPaths(string systemID, ref string[,] systemPaths);
     }
 
+    /// <summary>
+    /// Pomocné metody pro sestavení proxy z konfigurace.
+    /// </summary>
+    public static class ConfigurationProxyExtensions
+    {
+        /// <summary>
+        /// Returns true when the configuration holds a usable proxy address and port.
+        /// </summary>
+        /// <param name="conf">Configuration to read.</param>
+        public static bool hasProxy(this IConfiguration conf)
+        {
+            string address = conf.getProxyAddress();
+            int port = conf.getProxyPort();
+            return !String.IsNullOrWhiteSpace(address) && port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Builds a proxy from the configured address and port, or returns null when no proxy is configured.
+        /// </summary>
+        /// <param name="conf">Configuration to read.</param>
+        /// <param name="bypassOnLocal">Do not use the proxy for local addresses.</param>
+        public static WebProxy getWebProxy(this IConfiguration conf, bool bypassOnLocal = false)
+        {
+            if (!conf.hasProxy())
+                return null;
+
+            string address = conf.getProxyAddress().Trim();
+            WebProxy proxy;
+            if (address.Contains("://"))
+            {
+                UriBuilder builder = new UriBuilder(address);
+                builder.Port = conf.getProxyPort();
+                proxy = new WebProxy(builder.Uri);
+            }
+            else
+            {
+                proxy = new WebProxy(address, conf.getProxyPort());
+            }
+            proxy.BypassProxyOnLocal = bypassOnLocal;
+            return proxy;
+        }
+    }
+
 
 }
